The camera monitor can reopen or close without the player asking for it. After a night ends or an entity jumpscares the player, the view is forced closed, but office input stays live, so a cursor resting in the top screen zone reopens the monitor once the closing animation finishes. The same happens after closing with Cancel while the cursor is in the top zone. Clicking the computer while the cursor sits in the bottom zone opens the view and closes it again at once. The monitor should react only to deliberate input, and office controls should stay refused until the next night starts.

Today the controls have a single way of refusing input: the powerDepleted flag. OnPowerDepleted closes the monitor and sets it, OnNightStarted clears it, and Update, OnToggleDoor, OnInteract, ToggleCameraView and OpenCameraView all check it. OnNightEnded and OnJumpscare also close the monitor, but they set nothing. After they run, Update carries on as normal, and so do the door and interact callbacks.

The hover zones make this visible. Update opens the monitor whenever the view is closed, the menu is closed and screenZonesController.MouseInTopZone is true. It closes the view whenever MouseInBottomZone is true or Cancel is pressed. Nothing in either test asks whether the cursor has just arrived in the zone. A cursor that simply rests there fires the toggle again as soon as it is allowed to.

Take a jumpscare while the monitor is open and the cursor sits in the top zone. OnJumpscare calls CloseCameraView, which starts the close coroutine, stores it in openCameraCoroutine and sets cameraViewOpen to false. On the next frames, Update reaches the top-zone branch and calls OpenCameraView. Because the handle is not null, it logs "Camera view already opening" and returns. This repeats every frame until the 0.25 lerp in CloseCameraViewCoroutine finishes and clears the handle. On the following frame the monitor opens again, in the middle of a jumpscare. A night ending in the same pose behaves the same way. Doors and light switches also keep working after either event.

Cancel shows the zone problem without any forced close. With the monitor open and the cursor in the top zone, pressing Cancel closes the view through the first branch. About a quarter of a second later the same top-zone test reopens it. The reverse case comes from OnInteract. If the computer is hit by a click whose position lies in the bottom zone, ToggleCameraView opens the view. The next Update then finds cameraViewOpen true and MouseInBottomZone true. It calls CloseCameraView, which stops the opening coroutine midway and starts the close.

These are two causes with one symptom: the monitor moves when the player did not ask it to. I handle both, because fixing only one still leaves the monitor toggling by itself.

For the lock, I could add more booleans beside powerDepleted, one for the night ending and one for the jumpscare. Every check would then grow into an OR of three flags. I prefer to replace the flag with a small private enum that records why input is refused: None, PowerDepleted, NightEnded or Jumpscared. A private IsInputLocked property then answers the only question the checks ask. Each former powerDepleted test becomes an IsInputLocked test, so power loss keeps exactly its present behaviour.

The three manager handlers now share one private LockInput method. It closes the view if it is open and then records the reason. Closing first and setting the lock second keeps the order OnPowerDepleted uses today. This order also does not matter for correctness, because CloseCameraView checks only cameraViewOpen. If a second lock arrives, for example a jumpscare after power is gone, only the recorded reason changes. Every check treats all reasons the same. OnNightStarted clears the lock as it cleared the flag before. A jumpscare is probably fatal to the night, so holding the lock until the next night starts fits. That still has to be checked against the manager's flow, though, since a non-fatal jumpscare would leave the office locked.

For the zones, I considered edge triggering: comparing MouseInTopZone with its value on the previous frame and acting only on entry. It breaks in one case. If the cursor enters the top zone while a close transition still holds the handle, OpenCameraView refuses once, the edge is gone, and the monitor never opens while the player waits there. Instead I use two armed flags, topZoneArmed and bottomZoneArmed. A zone only toggles the view while it is armed. Each flag is re-armed in Update on any frame where the cursor is outside its zone. Both are disarmed when a toggle really happens, inside OpenCameraView and CloseCameraView after the coroutine has started, and again when a night starts.

That placement keeps the waiting case working. A refused OpenCameraView returns before disarming, so the armed top zone simply tries again on the next frame and opens once the handle clears. It also covers every way of toggling: hover, Cancel, the computer click and the forced closes from LockInput all pass through the same two methods.

Cancel is not gated by any zone. It still closes an open monitor on the press, exactly as now. Only the hover half of that close condition gains the armed check. The top-zone branch gains the armed check alongside the existing menu and cameraViewOpen tests. The re-arm step runs after the menu branch and before the zone tests. It runs even while the menu is open, which is harmless because re-arming only records where the cursor is.

Both flags start disarmed. If the cursor happens to rest in a zone when the component is enabled, nothing fires until it has left that zone once. OnNightStarted disarms both again for the same reason, so a cursor left at the top edge during the end-of-night screen does not open the monitor the moment the next night begins.

With the new lines, the jumpscare case goes differently. OnJumpscare calls LockInput, which closes the view. CloseCameraView disarms both zones, and the Jumpscared reason makes Update return at its first check. The monitor stays closed until OnNightStarted. The Cancel case differs too. After the close, the top zone stays disarmed for as long as MouseInTopZone is true, so the view stays closed until the cursor leaves the zone and comes back. In the computer-click case, the open disarms the bottom zone, so the view stays open until the cursor leaves the bottom zone and re-enters it, or Cancel is pressed.

Several things are untouched. The menu branch, the light-switch raycast and the angle tests, the door thresholds, both coroutines and both static events stay as they are. OnCameraViewToggled fires at the same moments with the same values, and OnMenuToggled is not touched, so the map and the menu UI see what they see today. The comment on the old flag and the comment above the zone tests now describe the lock reasons and the armed zones.

A test should pin down several behaviours. After a jumpscare or a night end, hovering the top zone and clicking the computer or a door do nothing until a night starts. A Cancel close with the cursor in the top zone does not reopen. Reopening does happen after the cursor leaves the zone and returns. A click that opens the view with the cursor in the bottom zone does not close it on the next frame. Entering the top zone during a close transition still opens the monitor once the transition ends.

@@ -53,10 +53,32 @@
         private InputAction toggleLightSwitchAction;
 
         /// <summary>
-        /// Set when power runs out and cleared only when a new night starts; while set, Update does
-        /// nothing and door, interact and monitor opening are refused.
-        /// </summary>
-        private bool powerDepleted = false;
+        /// Why office input is currently refused, if at all.
+        /// </summary>
+        private enum InputLock
+        {
+            None,
+            PowerDepleted,
+            NightEnded,
+            Jumpscared
+        }
+
+        /// <summary>
+        /// Set when power runs out, the night ends or an entity jumpscares the player, and cleared
+        /// only when a new night starts; while set, Update does nothing and door, interact and
+        /// monitor opening are refused.
+        /// </summary>
+        private InputLock inputLock = InputLock.None;
+
+        private bool IsInputLocked => inputLock != InputLock.None;
+
+        /// <summary>
+        /// A screen zone only toggles the monitor while it is armed. Both zones are disarmed
+        /// whenever the view opens or closes, and each is re-armed once the cursor is outside it,
+        /// so a cursor resting in a zone cannot toggle the view back by itself.
+        /// </summary>
+        private bool topZoneArmed = false;
+        private bool bottomZoneArmed = false;
 
         /// <summary>
         /// The desk camera's rotation when the component is enabled; its forward vector is the
@@ -138,33 +160,45 @@
 
         private void OnPowerDepleted()
         {
+            LockInput(InputLock.PowerDepleted);
+        }
+
+        private void OnNightStarted()
+        {
+            inputLock = InputLock.None;
+
+            // A cursor left in a zone from the previous night has to leave it before it counts.
+            DisarmScreenZones();
+        }
+
+        private void OnNightEnded()
+        {
+            LockInput(InputLock.NightEnded);
+        }
+
+        private void OnJumpscare(Entities.Entity entity)
+        {
+            LockInput(InputLock.Jumpscared);
+        }
+
+        /// <summary>
+        /// Forces the monitor closed and refuses further office input until the next night starts.
+        /// A lock already in place is overwritten, which only changes the recorded reason.
+        /// </summary>
+        private void LockInput(InputLock reason)
+        {
             if (cameraViewOpen)
             {
                 CloseCameraView();
             }
 
-            powerDepleted = true;
-        }
-
-        private void OnNightStarted()
-        {
-            powerDepleted = false;
-        }
-
-        private void OnNightEnded()
-        {
-            if (cameraViewOpen)
-            {
-                CloseCameraView();
-            }
-        }
-
-        private void OnJumpscare(Entities.Entity entity)
-        {
-            if (cameraViewOpen)
-            {
-                CloseCameraView();
-            }
+            inputLock = reason;
+        }
+
+        private void DisarmScreenZones()
+        {
+            topZoneArmed = false;
+            bottomZoneArmed = false;
         }
 
         void Awake()
@@ -178,7 +212,7 @@
         /// </summary>
         void Update()
         {
-            if (powerDepleted)
+            if (IsInputLocked)
             {
                 return;
             }
@@ -190,13 +224,23 @@
                 return;
             }
 
-            // Hovering the bottom screen zone or pressing Cancel closes the monitor, and hovering
-            // the top zone opens it. Both are ignored while the menu is open.
-            if (cameraViewOpen && (screenZonesController.MouseInBottomZone || cancelAction.WasPressedThisFrame()) && !isMenuOpen)
+            if (!screenZonesController.MouseInTopZone)
+            {
+                topZoneArmed = true;
+            }
+
+            if (!screenZonesController.MouseInBottomZone)
+            {
+                bottomZoneArmed = true;
+            }
+
+            // Hovering the armed bottom screen zone or pressing Cancel closes the monitor, and
+            // hovering the armed top zone opens it. Both are ignored while the menu is open.
+            if (cameraViewOpen && ((bottomZoneArmed && screenZonesController.MouseInBottomZone) || cancelAction.WasPressedThisFrame()) && !isMenuOpen)
             {
                 CloseCameraView();
             }
-            else if (!cameraViewOpen && screenZonesController.MouseInTopZone && !isMenuOpen)
+            else if (!cameraViewOpen && topZoneArmed && screenZonesController.MouseInTopZone && !isMenuOpen)
             {
                 OpenCameraView();
             }
@@ -261,7 +305,7 @@
         /// </summary>
         private void OnToggleDoor(InputAction.CallbackContext context)
         {
-            if (cameraViewOpen || powerDepleted)
+            if (cameraViewOpen || IsInputLocked)
             {
                 return;
             }
@@ -296,7 +340,7 @@
         /// </summary>
         private void OnInteract(InputAction.CallbackContext context)
         {
-            if (cameraViewOpen || powerDepleted || isMenuOpen)
+            if (cameraViewOpen || IsInputLocked || isMenuOpen)
             {
                 return;
             }
@@ -332,7 +376,7 @@
 
         private void ToggleCameraView()
         {
-            if (powerDepleted)
+            if (IsInputLocked)
             {
                 CloseCameraView();
                 return;
@@ -354,7 +398,7 @@
         /// </summary>
         private void OpenCameraView()
         {
-            if (cameraViewOpen || powerDepleted)
+            if (cameraViewOpen || IsInputLocked)
             {
                 return;
             }
@@ -370,6 +414,7 @@
             openCameraCoroutine = StartCoroutine(OpenCameraViewCoroutine());
 
             cameraViewOpen = true;
+            DisarmScreenZones();
 
             OnCameraViewToggled?.Invoke(true);
         }
@@ -393,6 +438,7 @@
             openCameraCoroutine = StartCoroutine(CloseCameraViewCoroutine());
 
             cameraViewOpen = false;
+            DisarmScreenZones();
 
             OnCameraViewToggled?.Invoke(false);
         }
